Converting a file silently overwrites whatever already sits at the output path. Each result is written next to its source with only the extension changed. Running a batch twice, or converting two files that share a base name (say a .txt and a .docx to pdb), loses the earlier result. Converting a file to its own format replaces the original, e.g. re-saving a pdb as pdb with compression.

Existing files should never be overwritten. When the natural output name is taken, the result should go to the first free numbered name beside it, and the status line should report that name.

Today `preved` reads each accepted file into a string, then builds the output path with `Path.ChangeExtension(f, cil)`. It hands that path to `TextDoc.convertText`, `WordDoc.convertText` or a new `PdbDoc`'s `convertText`. Nothing checks whether a file already exists there, so whatever is at that path is replaced.

The worst case is when the chosen target format matches the source. `comboBoxFormat` offers every supported extension, and pdb is the default selection. Dropping "book.pdb" with the default target gives `Path.ChangeExtension("book.pdb", "pdb")`, which is "book.pdb" again. The source is read completely into `s` first, so the write succeeds, but the original is gone. A user who only wanted to try compression or a different code page has no way back.

The milder cases are also real. "notes.txt" and "notes.docx" in one batch, both going to pdb, both map to "notes.pdb". The second simply replaces the first. Re-running a batch also throws away the previous output without asking.

I want the output name to stay exactly as it is whenever that path is free, so the common case does not change. Only when a file already exists there should the result go to "name (1).ext", then "name (2).ext", and so on. It should land in the same directory, using the first number that is not taken. That naming is familiar from file managers, keeps results next to their sources as the comment on `preved` promises, and needs no new control or dialog. I considered asking the user with a `MessageBox` per clash. But `preved` runs on a background thread, and a batch of many files would turn into a stream of prompts. Refusing to convert would also be worse than writing under a free name. A separate output-folder option would need new controls on the form, and it still would not protect against clashes inside that folder.

I will put the name choice in a small private static helper next to `preved`. It starts from `Path.ChangeExtension(f, cil)` and returns that if `File.Exists` is false. Otherwise it splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then counts upward with `Path.Combine`. For a bare file name, `GetDirectoryName` gives an empty string, and `Path.Combine` with an empty first part just yields the file name, so that case works too. The check runs right before the write, one file at a time. That means the second "notes" file in a batch sees the "notes.pdb" the first one just wrote and becomes "notes (1).pdb". Two batches started at the same moment could still race for the same free name. That window is tiny, and closing it would need locking across threads, which is more than this calls for.

With the new lines, "book.pdb" to pdb gives "book (1).pdb" when "book.pdb" exists, which it always does here. A second run gives "book (2).pdb". "story.txt" to pdb with no "story.pdb" present still gives "story.pdb", exactly as now. The status line keeps its form, "Written " plus the path, so it now shows the numbered name the user has to look for. The comment on `preved` says the output goes next to the source with the target extension. It has to mention the numbered fallback, or it becomes false.

Callers are not affected in shape: `prijmiSoubory` still returns the thread, and the drag handlers are untouched. A test that drives `prijmiSoubory` and then looks for the output probably expects the plain changed-extension name. That still holds as long as the test starts without an output file present. If the test fixture leaves output behind between runs, it will now see numbered files, and that is worth checking.

A test should pin down three things. The first is that converting a file into its own format leaves the source bytes untouched and produces "name (1).ext". The second is that a pre-existing output file survives and the new result gets the next free number. The third is that with no clash the output name is unchanged.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Reads each file by its extension and writes it next to the source with the target
-        /// extension; a failed file is reported and the batch goes on.
+        /// extension, or under the first free numbered name when that file already exists;
+        /// a failed file is reported and the batch goes on.
         /// </summary>
         private void preved(List<string> soubory, string cil, Encoding encoding, bool compressed, bool useCuda, int vlakna)
         {
@@ -153,7 +154,7 @@
                     else
                         s = new PdbDoc(f, encoding, this).readFromFile();
 
-                    string vystup = Path.ChangeExtension(f, cil);
+                    string vystup = volnyVystup(f, cil);
                     if (cil == "txt")
                         TextDoc.convertText(s, vystup, encoding, true);
                     else if (cil == "docx")
@@ -171,5 +172,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path next to the source with the target extension, or, when a file of that
+        /// name already exists (the source itself included), the first free "name (n).ext" beside it,
+        /// so that no existing file is ever overwritten.
+        /// </summary>
+        private static string volnyVystup(string f, string cil)
+        {
+            string vystup = Path.ChangeExtension(f, cil);
+            if (!File.Exists(vystup))
+                return vystup;
+
+            string adresar = Path.GetDirectoryName(vystup) ?? "";
+            string jmeno = Path.GetFileNameWithoutExtension(vystup);
+            string ext = Path.GetExtension(vystup);
+            for (int n = 1; ; n++)
+            {
+                string kandidat = Path.Combine(adresar, jmeno + " (" + n + ")" + ext);
+                if (!File.Exists(kandidat))
+                    return kandidat;
+            }
+        }
     }
 }
